Several menu tests fold more than one visibility check into a single condition, such as `Assert.False(a || b || c)` or `Assert.True(a && b)`. When one of these fails, the report only says that a boolean was wrong. It does not say which panel or lock image caused it. The first-run, exit and back tests also repeat the same `.activeInHierarchy` pattern over and over. I want these tests to check each object on its own, so a failure names the object at fault. Every check they make today must stay.

The first-run test, the exit test and the back test check what is on screen by reading `activeInHierarchy` straight off each object. Where several objects matter at once, the checks are squeezed into one boolean. The first-run test has `Assert.False(menu.exitpanel.activeInHierarchy || menu.levelpanelForest.activeInHierarchy || menu.levelpanelDesert.activeInHierarchy)` and `Assert.True(menu.lockimg[3].activeInHierarchy && menu.lockimg[10].activeInHierarchy)`. The exit test joins menupanel and storePanel with `||`, and the back test joins exitpanel and levelpanelDesert the same way. The same test also uses a third form, `Assert.DoesNotContain`, for the desert lock images, and a fourth, `Assert.All` with an inner `Assert.True`, for the snow ones. That makes four ways of saying "these are visible" or "these are hidden".

The real weakness is what a failure tells you. Suppose levelpanelDesert were wrongly left active on the first run. The combined check evaluates `false || false || true`, gets true, and `Assert.False` fails on that one boolean. The message shows that the expected value was false and the actual value was true. It says nothing about which of the three panels was active. The `&&` form has the same problem, and it also stops at the first false operand. So when lockimg[3] is hidden, nobody learns whether lockimg[10] was right.

My plan is two small helpers next to the other helpers: `AssertShown` and `AssertHidden`, each taking `params GameObject[]`. Each one runs xUnit's `Assert.All` over its arguments with an inner `Assert.True` or `Assert.False` on `activeInHierarchy`. `Assert.All` checks every item, even after one fails. It then reports each failing item by its index in the argument list. Take the same broken first run. `AssertHidden(menu.exitpanel, menu.levelpanelForest, menu.levelpanelDesert)` now fails with a report that points at the item at index 2. That is levelpanelDesert in the order the call lists them. For the lock images, `AssertShown(menu.lockimg[3], menu.lockimg[10])` with both hidden reports two failures instead of stopping after the first.

I use `Assert.All` rather than a loop with plain `Assert.True` because a loop stops at the first failure and still says nothing about position. `Assert.All` already carries the index, and the snow-lock check shows the file already relies on it. I also considered a single helper taking two arrays, one for shown and one for hidden. I turned it down because the tests often check one side and press a button before checking the other. Two one-sided helpers read more naturally next to the menu calls.

Because the helpers use `params`, an array such as `menu.DesertLockImg` or `menu.SnowLockImg` binds directly as the whole argument array. So `AssertHidden(menu.DesertLockImg)` replaces the `DoesNotContain` form, and `AssertShown(menu.SnowLockImg)` replaces the inline `Assert.All`. This probably depends on those fields being declared as `GameObject[]`. The file already indexes `lockimg` as an array, and the usual menu setup declares all of them that way. I still need to check this when I compile.

No check gets weaker. `Assert.False(a || b || c)` passes exactly when all three are inactive, and so does `AssertHidden(a, b, c)`. `Assert.True(a && b)` passes exactly when both are active, and so does `AssertShown(a, b)`. One-object checks such as `Assert.True(menu.menupanel.activeInHierarchy)` become `AssertShown(menu.menupanel)` with the same pass condition. I convert those too, so that each of these three tests reads in one form throughout. There is one edge case. If one of the lock arrays were empty, `Assert.All` would pass. So did the old `DoesNotContain` and the old `Assert.All`, so that behaviour stays the same.

I keep the comments in the first-run test as they are. The note about desertLockImg staying active still describes the check beneath it. The note about which lock indices are expected still matches the indices being checked. The note in the back test about pressing back a second time also stays true, since the presses themselves do not change.

I leave the panel-button test and the later tests untouched. Each of their visibility checks already names a single object, so their failure messages already point at the right panel. The combined conditions only appear in the three tests I am changing, so the change stays scoped to the one problem.

The call order inside each test does not move. The exit test still opens the store before `exit`, still prints through `Printed`, and still calls `no` and then `yes` in sequence. The back test still runs `Menuplaypressed`, `LevelPanelBack`, `desert`, `back`, `Settings` and `back` in the same order. Only the assertions between those calls change shape. The tests therefore exercise the same states of the scene, and the prints they capture are the same.

To confirm the helpers themselves behave, I can temporarily flip a single expectation in the first-run test. For example, I can move lockimg[2] into the shown call. I would then check that the failure names index 0 of that call. I would revert that afterwards. With the expectations as they stand, all three tests should pass exactly as they do now.

@@ -63,6 +63,23 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Checks that each object is active in the hierarchy. Assert.All reports the index of every
+    /// object that fails, so a check over several panels says which one was wrong.
+    /// </summary>
+    private static void AssertShown(params GameObject[] objects)
+    {
+        Assert.All(objects, shown => Assert.True(shown.activeInHierarchy));
+    }
+
+    /// <summary>
+    /// Checks that each object is inactive in the hierarchy, reporting failures as AssertShown does.
+    /// </summary>
+    private static void AssertHidden(params GameObject[] objects)
+    {
+        Assert.All(objects, hidden => Assert.False(hidden.activeInHierarchy));
+    }
     #endregion
 
     #region Open and keep the menu
@@ -76,15 +93,15 @@
 
         Assert.Equal(2, PlayerPrefs.GetInt("sensit"));
         Assert.Equal(1, PlayerPrefs.GetInt("sen"));
-        Assert.True(menu.menupanel.activeInHierarchy);
-        Assert.False(menu.exitpanel.activeInHierarchy || menu.levelpanelForest.activeInHierarchy || menu.levelpanelDesert.activeInHierarchy);
-        Assert.False(menu.lockimg[2].activeInHierarchy);
-        Assert.True(menu.lockimg[3].activeInHierarchy && menu.lockimg[10].activeInHierarchy);
-        Assert.DoesNotContain(menu.DesertLockImg, image => image.activeInHierarchy);
-        Assert.All(menu.SnowLockImg, image => Assert.True(image.activeInHierarchy));
+        AssertShown(menu.menupanel);
+        AssertHidden(menu.exitpanel, menu.levelpanelForest, menu.levelpanelDesert);
+        AssertHidden(menu.lockimg[2]);
+        AssertShown(menu.lockimg[3], menu.lockimg[10]);
+        AssertHidden(menu.DesertLockImg);
+        AssertShown(menu.SnowLockImg);
         // Build leaves desertLockImg active, and with no desertUnlockKey saved the first Update
         // keeps it that way.
-        Assert.True(menu.desertLockImg.activeInHierarchy);
+        AssertShown(menu.desertLockImg);
         Assert.Contains("Unity Ads", printed);
     }
 
@@ -119,12 +136,12 @@
         // menu.
         menu.store();
         Assert.Contains("Heyzap", Printed(menu.exit));
-        Assert.True(menu.exitpanel.activeInHierarchy);
-        Assert.False(menu.menupanel.activeInHierarchy || menu.storePanel.activeInHierarchy);
+        AssertShown(menu.exitpanel);
+        AssertHidden(menu.menupanel, menu.storePanel);
 
         menu.no();
-        Assert.True(menu.menupanel.activeInHierarchy);
-        Assert.False(menu.exitpanel.activeInHierarchy);
+        AssertShown(menu.menupanel);
+        AssertHidden(menu.exitpanel);
 
         menu.yes();
         Assert.False(Application.isPlaying);
@@ -137,24 +154,24 @@
     public void BackFromTheMenuAsksToExitAndFromElsewhereShowsTheMenu()
     {
         Assert.Contains("Heyzap", Printed(menu.back));
-        Assert.True(menu.exitpanel.activeInHierarchy);
-        Assert.False(menu.menupanel.activeInHierarchy);
+        AssertShown(menu.exitpanel);
+        AssertHidden(menu.menupanel);
         // Pressing back again while the exit prompt is up returns to the menu instead of asking a
         // second time.
         menu.back();
-        Assert.True(menu.menupanel.activeInHierarchy);
-        Assert.False(menu.exitpanel.activeInHierarchy);
+        AssertShown(menu.menupanel);
+        AssertHidden(menu.exitpanel);
 
         menu.Menuplaypressed();
         menu.LevelPanelBack();
         menu.desert();
         menu.back();
-        Assert.False(menu.exitpanel.activeInHierarchy || menu.levelpanelDesert.activeInHierarchy);
+        AssertHidden(menu.exitpanel, menu.levelpanelDesert);
 
         menu.Settings();
         menu.back();
-        Assert.False(menu.SettingsPanel.activeInHierarchy);
-        Assert.True(menu.menupanel.activeInHierarchy);
+        AssertHidden(menu.SettingsPanel);
+        AssertShown(menu.menupanel);
     }
 
     [Fact]
